Several emulators share the same ready-made key table. Joysticks 1 to 4 can all be built on C_KEY_CONF1. The only way to change a key today is to write into that shared array, which changes every emulator built on it. A game cannot let one player remap a button, or turn a button off, without touching everyone else. We need to rebind a single direction or button on one emulator at run time, and to capture the binding from the next key pressed. The other emulators must be left alone, and it must be possible to return to the original table.

The emulator keeps the key table passed to its constructor in mKeyConf, by reference. Every query reads that array by position. Buttons resolve at CAI_BUTTON_0 plus the button value, and the axes read the first eight slots. The field's own comment says that later changes to the passed array change the emulator's keys. The same comment points out that this includes the shared C_KEY_CONF arrays.

That sharing is the real problem. The game registers emulators for Joystick1, Joystick2, Joystick3 and Joystick4 on the very same C_KEY_CONF1 array, and differs only in device mapping, name and selector. Suppose a player on Joystick2 wants Button2 on X instead of F3, which sits at index 10 of C_KEY_CONF1. The only lever today is C_KEY_CONF1[10] = KeyCode.X. Every other emulator built on that table then reads X for Button2 too. There is also no way back, short of remembering and writing F3 into the array again.

What I want is per-emulator rebinding. An emulator that never rebinds must behave exactly as it does now. That includes following later changes to the shared array, because some code may already rely on that documented behaviour. So the emulator should not copy the table in the constructor. It keeps the passed array by reference, and also remembers it as the default table. Only on the first rebinding does it clone the default table into a private array and switch mKeyConf to the clone. A flag records whether the emulator owns its table, so later rebindings write into the same copy. Resetting points mKeyConf back at the default array and clears the flag, which restores the by-reference behaviour.

I considered copying the array up front in the constructor, since that is simpler. It would silently change what the field comment promises for every caller, even ones that never rebind. Copy-on-write keeps the promise until an emulator actually asks for its own keys. I also considered making ConfArrayIndex public and offering one setter by raw slot. That would expose the table layout, including the eight direction slots callers have no business indexing directly. It would also let CAI_BUTTON_9 and friends leak into game code.

Instead I add a small public Direction enum whose eight members follow the order of the first eight ConfArrayIndex entries. Direction plus CAI_UP then gives the slot, just as Button plus CAI_BUTTON_0 gives the button slot. Buttons reuse the existing Button type, so callers name them the way they already do in isButtonDown. The public surface becomes getDirectionKey and getButtonKey to read a binding, and setDirectionKey and setButtonKey to change one. It also gains resetKeys, hasCustomKeys for a settings screen that wants to show "custom", and two capture helpers.

ButtonAny needs care in every new entry point. The button queries already skip it in their loops, because it has no slot of its own. getButtonKey returns KeyCode.None for it. setButtonKey ignores it without cloning the table, and the capture helper returns KeyCode.None for it before scanning any keys. Otherwise a rebinding of ButtonAny would land on whatever slot its numeric value maps to, which is meaningless.

Once getButtonKey exists, I route the three button queries through it. isButtonHold, isButtonDown and isButtonUp each index mKeyConf with the same expression twice, once for a single button and once inside the ButtonAny loop. Reading through the accessor keeps one definition of where a button's key lives. Behaviour does not change: the loop still excludes ButtonAny before the lookup, and a single button still reads the same slot of whatever mKeyConf currently is. getAxis keeps reading mKeyConf directly. After a rebinding mKeyConf is the private copy, so the axes pick up new direction keys without further work.

Capturing from input is what a rebinding screen actually needs. A bind call scans the KeyCode values for one whose GetKeyDown is true this frame. It binds the slot to that key and returns it, or returns KeyCode.None and leaves the binding untouched when nothing went down. The scan skips KeyCode.None and everything from KeyCode.Mouse0 upwards. Mouse buttons and joystick button codes live in that range, and this class is meant to turn keyboard keys into a joystick. Binding a real joystick button here would be odd. The scan uses System.Enum.GetValues in the same way the button loops already do, so it needs no new import.

Several edge cases follow from the table layout. The ready-made tables duplicate Button0 to Button4 in Button5 to Button9, so F1 reads as both Button0 and Button5 in C_KEY_CONF1. Rebinding Button2 to X leaves Button7 on F3. That is correct, since each slot is independent, but a settings screen should probably present them as separate buttons. Rebinding does not check whether the new key is already used by another slot of the same emulator. A key used in two slots is exactly what the shipped tables do on purpose, so forbidding it would contradict them. Binding to KeyCode.None disables a slot, because GetKey on None does not report a held key.

Activity is deliberately not checked by the new methods. The queries return false or 0 while mIsActive is false, but a player may want to configure an emulator that is not currently in play. Capturing therefore reads Input directly and works in either state. A caller that confirms its menu with a key should not call the capture helper on that same frame, or it will bind the confirm key. That is a usage note for the screen, not something this class can know.

The clone is taken from the default array at the moment of the first rebinding. Any changes made to the shared array before that point are carried into the copy, and changes made afterwards are not. After resetKeys, the emulator once again follows the shared array, including anything written into it in the meantime.

For an example, take the emulator registered as "JoyEmul2_C1F2" on C_KEY_CONF1. Today getButtonKey does not exist, and isButtonHold(Button2) checks F3 at index 10. Changing that means writing C_KEY_CONF1[10], after which the "JoyEmul1_C1F1" emulator checks X as well. With the new code, setButtonKey(Button2, KeyCode.X) on the Joystick2 emulator clones the table. Its isButtonHold(Button2) then checks X and hasCustomKeys returns true. The Joystick1 emulator still checks F3, and C_KEY_CONF1[10] is still F3. A second case: setDirectionKey(Direction.Left, KeyCode.A) makes that emulator's getAxis(Horizontal) return -1 while A is held, where it returned -1 for LeftArrow before. A later resetKeys brings back LeftArrow and F3.

Tests should pin down the isolation. Two emulators on the same array, rebind one, and check that the other's getButtonKey and the shared array are unchanged. resetKeys should restore the original key and clear hasCustomKeys. Writing into the shared array should still affect an emulator that never rebound. setButtonKey(ButtonAny, …) should leave hasCustomKeys false. getDirectionKey should map each Direction to the right slot, for example HalfLeft to Q in C_KEY_CONF1.

The header comment and the mKeyConf comment both describe the by-reference behaviour as unconditional, so both need to say that it holds until the first rebinding. The constructor gains the two assignments for the default table and the ownership flag. Nothing in the constructor signature or in the existing overrides changes, so every registration of these emulators compiles and behaves as before.

@@ -4,6 +4,8 @@
  * keys, then ten button keys, and a selector KeyCode that getSelector reports. Button queries read
  * the table entries that follow the eight direction keys, and axis queries turn held direction
  * keys into -1, -0.5, 0.5 or 1. While the emulator is inactive, every query returns false or 0.
+ * Single keys can be rebound per emulator at run time; the first rebinding gives the emulator its
+ * own copy of the table, so emulators sharing a ready-made table are not affected.
  */
 using UnityEngine;
 
@@ -17,6 +19,21 @@
         public static KeyCode[] C_KEY_CONF1 = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.Z, KeyCode.S, KeyCode.Q, KeyCode.D, KeyCode.F1, KeyCode.F2, KeyCode.F3, KeyCode.F4, KeyCode.F5, KeyCode.F1, KeyCode.F2, KeyCode.F3, KeyCode.F4, KeyCode.F5 };
 
         public static KeyCode[] C_KEY_CONF2 = { KeyCode.I, KeyCode.K, KeyCode.J, KeyCode.L, KeyCode.T, KeyCode.G, KeyCode.F, KeyCode.H, KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9, KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9 };
+
+        /// <summary>
+        /// Direction slots of the key table that can be read or rebound. The order matches the
+        /// first eight entries of ConfArrayIndex.
+        /// </summary>
+        public enum Direction {
+            Up,
+            Down,
+            Left,
+            Right,
+            HalfUp,
+            HalfDown,
+            HalfLeft,
+            HalfRight
+        };
 
         /// <summary>
         /// Positions in the key table. Button n sits at CAI_BUTTON_0 + n, which is index 8 + n, so
@@ -44,10 +61,21 @@
         };
 
         /// <summary>
-        /// The array is kept by reference, so later changes to the passed array, including the
-        /// shared C_KEY_CONF arrays, change this emulator's keys.
+        /// The key table in use. Until the first rebinding this is the array passed to the
+        /// constructor, kept by reference, so later changes to that array, including the shared
+        /// C_KEY_CONF arrays, change this emulator's keys. Rebinding replaces it by a private copy.
         /// </summary>
         protected KeyCode[] mKeyConf;
+
+        /// <summary>
+        /// The array passed to the constructor, restored by resetKeys.
+        /// </summary>
+        protected KeyCode[] mDefaultKeyConf;
+
+        /// <summary>
+        /// True once mKeyConf is a private copy owned by this emulator.
+        /// </summary>
+        protected bool mHasOwnKeyConf;
 
         /// <summary>
         /// Returned by getSelector and shown by toString. This class makes no other use of it.
@@ -56,6 +84,8 @@
 
         public MbJoystickEmulator(Joystick pDeviceMapping, string pDeviceName, KeyCode[] pKeyConf, KeyCode pSelector) : base(pDeviceMapping, pDeviceName) {
             mKeyConf = pKeyConf;
+            mDefaultKeyConf = pKeyConf;
+            mHasOwnKeyConf = false;
             mSelector = pSelector;
         }
 
@@ -65,6 +95,25 @@
 
         public override KeyCode getSelector() {
             return mSelector;
+        }
+
+        /// <summary>
+        /// Returns the key currently bound to a direction.
+        /// </summary>
+        public KeyCode getDirectionKey(Direction pDirection) {
+            return mKeyConf[(int)pDirection + (int)ConfArrayIndex.CAI_UP];
+        }
+
+        /// <summary>
+        /// Returns the key currently bound to a button. ButtonAny has no key of its own and gives
+        /// KeyCode.None.
+        /// </summary>
+        public KeyCode getButtonKey(Button pButtonId) {
+            if (pButtonId == Button.ButtonAny) {
+                return KeyCode.None;
+            }
+
+            return mKeyConf[(int)pButtonId + (int)ConfArrayIndex.CAI_BUTTON_0];
         }
 
         public override bool isButtonHold(Button pButtonId) {
@@ -75,11 +124,11 @@
             if (pButtonId != Button.ButtonAny) {
                 // Example: Button2 reads index 10, which is F3 in C_KEY_CONF1 and Keypad7 in
                 // C_KEY_CONF2.
-                return Input.GetKey(mKeyConf[(int)pButtonId + (int)ConfArrayIndex.CAI_BUTTON_0]);
+                return Input.GetKey(getButtonKey(pButtonId));
             }
             else {
                 foreach (Button button in System.Enum.GetValues(typeof(Button))) {
-                    if ((button != Button.ButtonAny) && Input.GetKey(mKeyConf[(int)button + (int)ConfArrayIndex.CAI_BUTTON_0])) {
+                    if ((button != Button.ButtonAny) && Input.GetKey(getButtonKey(button))) {
                         return true;
                     }
                 }
@@ -94,11 +143,11 @@
             }
 
             if (pButtonId != Button.ButtonAny) {
-                return Input.GetKeyDown(mKeyConf[(int)pButtonId + (int)ConfArrayIndex.CAI_BUTTON_0]);
+                return Input.GetKeyDown(getButtonKey(pButtonId));
             }
             else {
                 foreach (Button button in System.Enum.GetValues(typeof(Button))) {
-                    if ((button != Button.ButtonAny) && Input.GetKeyDown(mKeyConf[(int)button + (int)ConfArrayIndex.CAI_BUTTON_0])) {
+                    if ((button != Button.ButtonAny) && Input.GetKeyDown(getButtonKey(button))) {
                         return true;
                     }
                 }
@@ -113,16 +162,109 @@
             }
 
             if (pButtonId != Button.ButtonAny) {
-                return Input.GetKeyUp(mKeyConf[(int)pButtonId + (int)ConfArrayIndex.CAI_BUTTON_0]);
+                return Input.GetKeyUp(getButtonKey(pButtonId));
             }
             else {
                 foreach (Button button in System.Enum.GetValues(typeof(Button))) {
-                    if ((button != Button.ButtonAny) && Input.GetKeyUp(mKeyConf[(int)button + (int)ConfArrayIndex.CAI_BUTTON_0])) {
+                    if ((button != Button.ButtonAny) && Input.GetKeyUp(getButtonKey(button))) {
                         return true;
                     }
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Binds a direction to another key for this emulator only. KeyCode.None leaves the
+        /// direction without a key.
+        /// </summary>
+        public void setDirectionKey(Direction pDirection, KeyCode pKey) {
+            ensureOwnKeyConf();
+            mKeyConf[(int)pDirection + (int)ConfArrayIndex.CAI_UP] = pKey;
+        }
+
+        /// <summary>
+        /// Binds a button to another key for this emulator only. KeyCode.None leaves the button
+        /// without a key. ButtonAny cannot be bound and is ignored.
+        /// </summary>
+        public void setButtonKey(Button pButtonId, KeyCode pKey) {
+            if (pButtonId == Button.ButtonAny) {
+                return;
+            }
+
+            ensureOwnKeyConf();
+            mKeyConf[(int)pButtonId + (int)ConfArrayIndex.CAI_BUTTON_0] = pKey;
+        }
+
+        /// <summary>
+        /// Goes back to the table passed to the constructor, dropping every rebinding.
+        /// </summary>
+        public void resetKeys() {
+            mKeyConf = mDefaultKeyConf;
+            mHasOwnKeyConf = false;
+        }
+
+        /// <summary>
+        /// Tells whether this emulator uses rebound keys rather than the table passed to it.
+        /// </summary>
+        public bool hasCustomKeys() {
+            return mHasOwnKeyConf;
+        }
+
+        /// <summary>
+        /// Binds a direction to the keyboard key that went down during the current frame and
+        /// returns it. Returns KeyCode.None and keeps the binding when no key went down. Works
+        /// whether or not the emulator is active.
+        /// </summary>
+        public KeyCode bindDirectionFromInput(Direction pDirection) {
+            KeyCode key = findKeyDown();
+            if (key != KeyCode.None) {
+                setDirectionKey(pDirection, key);
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Binds a button to the keyboard key that went down during the current frame and returns
+        /// it. Returns KeyCode.None and keeps the binding when no key went down or when asked for
+        /// ButtonAny. Works whether or not the emulator is active.
+        /// </summary>
+        public KeyCode bindButtonFromInput(Button pButtonId) {
+            if (pButtonId == Button.ButtonAny) {
+                return KeyCode.None;
+            }
+
+            KeyCode key = findKeyDown();
+            if (key != KeyCode.None) {
+                setButtonKey(pButtonId, key);
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the first keyboard key that went down this frame, or KeyCode.None. Mouse and
+        /// joystick codes, which start at KeyCode.Mouse0, are skipped.
+        /// </summary>
+        private static KeyCode findKeyDown() {
+            foreach (KeyCode key in System.Enum.GetValues(typeof(KeyCode))) {
+                if ((key != KeyCode.None) && (key < KeyCode.Mouse0) && Input.GetKeyDown(key)) {
+                    return key;
+                }
+            }
+
+            return KeyCode.None;
+        }
+
+        /// <summary>
+        /// Replaces the shared table by a private copy before the first rebinding.
+        /// </summary>
+        private void ensureOwnKeyConf() {
+            if (!mHasOwnKeyConf) {
+                mKeyConf = (KeyCode[])mDefaultKeyConf.Clone();
+                mHasOwnKeyConf = true;
             }
         }
 
